When the server ends a match, it sends a line naming the winning team. The graphic client ignores that line, so nobody can learn who won. The server then probably closes the connection, and the client calls Application.Quit as soon as the socket is gone. The window vanishes at the very moment the result matters.

The client should record that the game is over and which team won, and make both readable by the scene code. It should stop asking for player status once play has ended. A disconnect that follows the end of a game should leave the application open, so the result can be shown.

Today getInfo dispatches each complete line by its first token. The switch knows msz, bct, pnw, pin, ppo, plv, pdi, pic, pie, enw, edi and eht. Any other token, "seg" included, falls through with no effect. A "seg" line is still printed by Debug.Log and then dropped, and nothing about it is kept.

Updater makes this worse. Its loop runs while _TCPClient.Connected, and after the loop it sets _IsConnected to false and calls Application.Quit unconditionally. readCmd closes the socket when Receive returns 0. So if the server sends "seg" and then closes, the client quits during the same pass. A scene that wanted to show a winner has no data and no time to show it.

I want three things: a record of the winner, a way for the scene to ask whether the game is over, and no automatic quit once the game has ended. I will keep the state in the client rather than in Maps or Bot, because the end of the game belongs to the session and not to a tile or a player. It goes next to _IsConnected, and a public IsGameOver() method follows the IsConnected()/IsConnecting() pattern that LogoEvents already polls. The team name is exposed as a WinningTeam property with a private setter, like PlayersList and EggList. It stays null until the game ends.

Parsing the name is the one place that needs care. The other cases use toComp.Split(' ')[n]. That would cut a team name containing a space, so I split only once with Split(new char[] { ' ' }, 2) and keep everything after the first space. For "seg TeamA" the present code does nothing, and the next loop check on a closed socket quits the application. With the change, WinningTeam becomes "TeamA" and IsGameOver() returns true. For "seg red team" the name stays "red team". A bare "seg" with no name sets WinningTeam to the empty string, so the game still counts as over and the line never reaches the "Can't exec CMD" catch through an index error.

Ordering inside the loop matters, and it works out. readCmd gathers everything queued, and only closes the socket when Receive reports 0 bytes. It then returns the text it built up. getInfo dispatches those lines before Updater tests _TCPClient.Connected again. So a "seg" that arrives in the same read as the close is handled first, _IsGameOver is already true when the loop exits, and the guarded Application.Quit is skipped. The one case that still quits is a disconnect with no "seg" before it. That is the old behaviour, and a lost server does warrant it.

The three-second status poll sends plv, pin and ppo for every known player. After the game has ended those replies can no longer change anything worth showing, and the socket may already be half-closed. I add !_IsGameOver to the front of that condition so no further requests go out. I also extend the comment above it so it stays true. The rest of that branch, the lock around the foreach and the LastUpdate stamp, stays as it is.

Threads also need a thought. _IsGameOver and WinningTeam are written by Updater inside getInfo, which runs under LockMaps. The scene reads them from its own thread. A bool and a string reference are each read and written whole. I assign WinningTeam before setting the flag, so a reader that sees IsGameOver() true should normally find the name already set. A caller that wants a strict guarantee can read both between LockMaps and UnlockMaps, as UpdateMaps already does for the lists. The constructor sets the flag to false and the name to null, so a fresh client starts clean.

Some comments have to change with the code. The Updater summary says the application quits when the socket stops being connected, and that becomes "unless the game has ended". The new field and property get short summaries in the file's style, and the new case carries a comment like its neighbours. The header comment at the top of the file does not mention quitting, so it stays correct.

One consequence for callers still has to be checked. After a game-over disconnect, IsConnected() returns false while the application stays alive. LogoEvents tests IsConnected() == false, probably to drive a connect screen or a call to TryConnect. If it calls TryConnect again on the same client, Connect will hit the closed socket and throw. That throw is caught, the flags reset, and the result is "Connecting Failed". The scene should look at IsGameOver() before it treats the state as "not connected yet". Nothing under uses breaks, since every existing call keeps its signature and result.

A test should feed "seg TeamA\n" followed by a zero-length read and check four things: WinningTeam is "TeamA", IsGameOver() is true, no plv/pin/ppo request goes out afterwards, and Application.Quit is not reached. Three more cases belong with it. A bare "seg" gives an empty name. A name with spaces survives whole. A disconnect without "seg" still quits, as before.

@@ -39,6 +39,17 @@
     public List<Egg> EggList { get; private set; }
 
     /// <summary>
+    /// Name of the winning team, as given by the server's "seg" line. Null until the game ends.
+    /// </summary>
+    public String WinningTeam { get; private set; }
+
+    /// <summary>
+    /// Set by a "seg" line. Once set, status polls stop and losing the connection no longer quits
+    /// the application.
+    /// </summary>
+    private bool _IsGameOver;
+
+    /// <summary>
     /// Time of the last status poll, used by Updater's three-second interval.
     /// </summary>
     private DateTime LastUpdate = DateTime.Now;
@@ -58,6 +69,8 @@
         _IsConnected = false;
         PlayersList = new List<Bot>();
         EggList = new List<Egg>();
+        _IsGameOver = false;
+        WinningTeam = null;
     }
 
     public void InitClient()
@@ -107,8 +120,16 @@
     }
 
     /// <summary>
+    /// True once the server has announced the end of the game. WinningTeam then holds the winner.
+    /// </summary>
+    public bool     IsGameOver()
+    {
+        return _IsGameOver;
+    }
+
+    /// <summary>
     /// The 300 ms pause comes before the connected flag is set. When the socket stops being
-    /// connected, the loop exits and the application quits.
+    /// connected, the loop exits and the application quits, unless the game has ended.
     /// </summary>
     private void Updater()
     {
@@ -122,8 +143,8 @@
             UnlockMaps();
             // For example, after a poll at 12:00:00, the next one is sent on the first pass after
             // 12:00:03. Each known player gets three requests, and the replies are handled by
-            // getInfo.
-            if (_TCPClient.Connected && LastUpdate + new TimeSpan(0, 0, 3) < DateTime.Now)
+            // getInfo. No poll is sent once the game is over.
+            if (!_IsGameOver && _TCPClient.Connected && LastUpdate + new TimeSpan(0, 0, 3) < DateTime.Now)
             {
                 LockMaps();
                 foreach (Bot b in PlayersList)
@@ -137,7 +158,10 @@
             }
         }
         _IsConnected = false;
-        Application.Quit();
+        // A disconnect that follows the end of the game leaves the application open, so the
+        // winner can still be shown.
+        if (!_IsGameOver)
+            Application.Quit();
     }
 
     /// <summary>
@@ -266,6 +290,15 @@
                                 case "bct":
                                     maps.setCase(toComp);
                                     break;
+                                // Ends the game. Everything after the first space is the winning
+                                // team's name, so a name with spaces is kept whole.
+                                case "seg":
+                                    {
+                                        string[] parts = toComp.Split(new char[] { ' ' }, 2);
+                                        WinningTeam = parts.Length > 1 ? parts[1] : string.Empty;
+                                        _IsGameOver = true;
+                                    }
+                                    break;
                                 case "pnw":
                                     {
                                         // The Bot is built from the whole line. It is added only
